The expand options submenu of the navigation tree only offers choices that reshape the whole tree. On a large installation, someone who wants to open or close one site or group fully must click through every level or disturb everything else. Offer expanding and collapsing just the selected item with everything beneath it, set apart from the existing entries, which keep working as they do. With nothing selected, the new choices do nothing.

Today each entry in the submenu comes from a loop that picks an icon and calls btnExpandOptions.AddItem. The options named there, CollapseAll and ExpandToControllers, read as operations on the complete tree, and ExpandControllerNodes confirms this for its part: it walks the flat node list, expanding some groups and collapsing all other nodes. Nothing in these lines starts from the node the user has focused, so there is no way to open one branch completely while leaving its neighbours as they are.

The obvious route would be more ExpandOptions members, since the loop turns option values into entries. That enum lives elsewhere, though, and other code probably depends on its values. The new choices also differ in kind, because they need a starting node. I therefore add two entries after the loop, with their own click handling and no Tag, and leave the loop and its entries alone. Both go through one small helper that takes the caption and the direction, so the icon and the action cannot disagree. The first link gets BeginGroup, which draws a divider between the whole-tree entries and the branch entries.

The focused node has to be read when the entry is clicked, not when the menu is built: the control's constructor calls ConfigureBarItemTags, long before anyone has selected anything. The lambda does that. The state change is a short recursion that sets Expanded on the node and then visits its Nodes. Setting the parent first matters if children are ever created on expansion, because they then exist by the time the loop reaches them. For collapsing, the order makes no difference to the result. Descending all the way is deliberate there too: closing only the top node would let the old nested expansion reappear the next time it is opened.

Take a tree with site A holding group B, which holds controller C, and a second site D that is already open. With A focused and everything under it closed, the present submenu has no entry that opens A and B without also acting on D. With the new expand entry, A and B open, C is visited harmlessly as a leaf, and D stays open because the recursion never leaves A. The new collapse entry closes A and B and again leaves D open. If the tree is empty, FocusedNode is null and the method returns at once.

A test should pin down that a sibling branch keeps its state in both directions, that reopening a collapsed branch shows its nested groups closed, and that a click without a focused node changes nothing. It should also check that the two entries follow the existing ones, with the divider before the first. The captions are plain English text; whether they ought to pass through the application's translation still has to be checked.

@@ -65,6 +65,11 @@
 				barItem.ImageOptions.SvgImage = item == ExpandOptions.CollapseAll ? ImageResources.collapsefieldpivottable : ImageResources.expandfieldpivottable;
 				btnExpandOptions.AddItem(barItem);
 			}
+
+			// These two act on the focused node's branch instead of the whole tree, so they are not
+			// ExpandOptions values and carry no Tag.
+			AddBranchOptionItem("Expand Selected Branch", true).BeginGroup = true;
+			AddBranchOptionItem("Collapse Selected Branch", false);
 		}
 		#endregion
 
@@ -91,6 +96,31 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a submenu entry that expands or collapses the focused node and everything beneath
+		/// it. The focused node is read on each click, not when the entry is created.
+		/// </summary>
+		private DevExpress.XtraBars.BarItemLink AddBranchOptionItem(string caption, bool expand)
+		{
+			DevExpress.XtraBars.BarButtonItem barItem = new DevExpress.XtraBars.BarButtonItem(barManager, caption);
+			barItem.ImageOptions.SvgImage = expand ? ImageResources.expandfieldpivottable : ImageResources.collapsefieldpivottable;
+			barItem.ItemClick += (sender, e) => SetBranchExpanded(treeList?.FocusedNode, expand);
+			return btnExpandOptions.AddItem(barItem);
+		}
+
+		private void SetBranchExpanded(DevExpress.XtraTreeList.Nodes.TreeListNode node, bool expand)
+		{
+			// No node is focused when the tree is empty, so there is no branch to change.
+			if (node == null)
+				return;
+
+			// The node is set before its children are visited, so any children created by
+			// expanding it are included. Nodes outside the branch are left as they are.
+			node.Expanded = expand;
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes)
+				SetBranchExpanded(child, expand);
 		}
 
 		private void ExpandControllerNodes()
